The falling and settling phases of a tower each count the same shared state timer down by hand. Both clamp it at zero, turn it into a progress value, return 0 on the tick the phase ends and, in between, do their own state change. The two copies have to stay in step. If one is adjusted and the other is not, the tower and its blocks would animate differently in one phase. I would like the countdown to exist once, so each phase keeps only what happens when its timer runs out. Behaviour, progress values and the order of state changes must stay exactly as they are.

Today `_UpdateFalling` and `_UpdateSettling` each hold an almost identical block. It starts `ratio` at `Fixed.One` and only acts while `_stateTimer` is above zero. Then it subtracts `Game.FixedTickTime`, clamps the timer at zero and sets `ratio` to `_stateTimer / _stateDuration`. If the timer has reached zero, it runs the phase-specific transition and forces `ratio` back to `Fixed.One`. It finally returns `Fixed.One - ratio`. The only difference between the copies is the transition. Falling calls `__SetSettling()`. Settling calls `_SetSettled()` on the tower and then on every block. Falling also keeps its crumble-sound roll in front of the countdown.

The duplication exists because both phases share the same `_stateTimer` and `_stateDuration` pair, and each phase reloads them when it begins. The countdown itself has nothing phase-specific in it. I want one private method that advances the shared timer by one tick and returns the progress. It also reports through an out parameter whether the timer ran out on this tick. Each update method then reduces to calling it, running its own transition when the flag is set, and returning the progress.

I considered a few other shapes. One is a single update method that switches on `State` internally. That would mix the crumble sound and two unrelated transitions into one body, and `FixedTick` already does that dispatch. Another is passing the transition in as a delegate. That hides the state change, which is the one thing a reader of each phase needs to see. A third is returning the flag and passing progress out, but progress is what both callers return directly. So returning the progress and passing out the bool keeps the callers shortest. I declare the bool on its own line rather than inline in the call, so the code stays within older C# syntax.

The new method must reproduce all three outcomes of the old block exactly.

- **Timer already at or below zero on entry:** the old code skips the block, leaves `ratio` at one and returns zero. The new method returns zero with `expired` false, so no transition fires.
- **Timer crosses zero:** the old code clamps it to zero, computes a ratio that is then discarded, runs the transition and returns zero. The new method clamps, sets `expired`, returns zero without dividing, and the caller runs the transition.
- **Otherwise:** both return `Fixed.One - _stateTimer / _stateDuration`, written as the same arithmetic.

Skipping the discarded division changes nothing observable. It only avoids dividing when the result would be thrown away.

Ordering matters in the falling case. `__SetSettling` reloads `_stateTimer` and `_stateDuration` with a fresh settle duration. The progress must therefore be computed before the transition, and it is, because the helper returns before the caller acts. `FixedTick` then hands that same value to `_TowerBlockUpdate` on the tower and every block. Its comment still holds: progress rises from 0 towards 1 and is 0 on the tick that changes state. The field comment about both phases reloading the pair when they begin is also still true. The comments describing expiry move along with the transitions they describe. The note about clamping moves into the helper, worded in terms of progress.

Take a tick length of 0.1 as an illustration, with a fall duration of 3. With `_stateTimer` at 1.5, the present code leaves it at 1.4 and returns 1 − 1.4/3, about 0.533. The new code leaves the timer at 1.4, reports not expired and returns the same 0.533. With `_stateTimer` at 0.05, the present code clamps it to 0, calls `__SetSettling` and returns 0. The new code clamps to 0, reports expired, the caller calls `__SetSettling`, and 0 is returned. The settling path behaves the same way, with `_SetSettled` on the tower and then each block in place of `__SetSettling`.

Nothing outside these two methods needs to change, and no public or protected member is renamed. `_SetSettling`, `_SetSettled` and `FixedTick` keep their current shape. The crumble roll in `_UpdateFalling` still runs every falling tick before the countdown, unaffected by whether the timer has expired.

A test should drive a tower through a full fall and settle. It should pin the per-tick progress sequence and check that the expiring tick yields exactly 0 in both phases. It should check that `__SetSettling` and the settled transition each fire exactly once. It should also check that the first settling tick counts down from the freshly reloaded duration rather than from zero.

@@ -650,6 +650,30 @@
         _Shadow.SetActive(false);
     }
 
+    /// <summary>
+    /// Counts the shared state timer down by one tick, clamped at zero, and returns the phase
+    /// progress rising from 0 towards 1. Progress is 0 on the tick the timer runs out, which is
+    /// reported through expired, and on any tick after the timer has already run out.
+    /// </summary>
+    private Fixed
+    _TickStateTimer( out bool expired )
+    {
+        expired = false;
+        if (Fixed.Zero >= _stateTimer)
+        {
+            return Fixed.Zero;
+        }
+        // The timer is clamped at zero so the progress stays within 0..1.
+        _stateTimer -= Game.FixedTickTime;
+        if (Fixed.Zero >= _stateTimer)
+        {
+            _stateTimer = Fixed.Zero;
+            expired = true;
+            return Fixed.Zero;
+        }
+        return Fixed.One - _stateTimer / _stateDuration;
+    }
+
     private Fixed
     _UpdateFalling()
     {
@@ -666,26 +690,16 @@
             );
         }
 
-        Fixed ratio = Fixed.One;
-        if (Fixed.Zero < _stateTimer)
-        {
-            // The timer is clamped at zero so the ratio stays within 0..1.
-            _stateTimer -= Game.FixedTickTime;
-            if (Fixed.Zero > _stateTimer)
-            {
-                _stateTimer = Fixed.Zero;
-            }
-            ratio = _stateTimer / _stateDuration;
-            if (Fixed.Zero >= _stateTimer)
-            {
-                // On expiry the settle phase starts and reloads _stateTimer and _stateDuration,
-                // and this tick reports progress 0.
-                __SetSettling();
-                ratio = Fixed.One;
-            }
-        }
-
-        return (Fixed.One - ratio);
+        bool expired;
+        Fixed progress = _TickStateTimer(out expired);
+        if (expired)
+        {
+            // On expiry the settle phase starts and reloads _stateTimer and _stateDuration,
+            // and this tick reports progress 0.
+            __SetSettling();
+        }
+
+        return progress;
     }
 
     public override void
@@ -757,30 +771,21 @@
     private Fixed
     _UpdateSettling()
     {
-        Fixed ratio = Fixed.One;
-        if (Fixed.Zero < _stateTimer)
-        {
-            _stateTimer -= Game.FixedTickTime;
-            if (Fixed.Zero > _stateTimer)
-            {
-                _stateTimer = Fixed.Zero;
-            }
-            ratio = _stateTimer / _stateDuration;
-
-            // Once the timer runs out, the tower and every block become Settled. From then on
-            // FixedTick keeps the ratio at 1, and __IsTowerAt no longer counts this tower when
-            // neighbours adjust their fall direction.
-            if (Fixed.Zero >= _stateTimer)
-            {
-                _SetSettled();
-                foreach (var block in _blocks)
-                {
-                    block._SetSettled();
-                }
-                ratio = Fixed.One;
-            }
-        }
-
-        return (Fixed.One - ratio);
+        bool expired;
+        Fixed progress = _TickStateTimer(out expired);
+
+        // Once the timer runs out, the tower and every block become Settled. From then on
+        // FixedTick keeps the ratio at 1, and __IsTowerAt no longer counts this tower when
+        // neighbours adjust their fall direction.
+        if (expired)
+        {
+            _SetSettled();
+            foreach (var block in _blocks)
+            {
+                block._SetSettled();
+            }
+        }
+
+        return progress;
     }
 }
